The register enum is used directly as an index into the register array, but nothing states how many real registers there are. The aliases at the end add values that share ordinals, so counting the enum's values gives the wrong number. Channel A and channel B registers follow the same layout at a fixed distance, yet code that needs "the same register on the other channel" has to work that out by hand. I want the register and status counts and the A/B channel mapping stated once, next to the enums, so callers stop hard-coding them.

The file holds two enums. eFeldsparReg lists 61 registers with implicit ordinals. The summary says they run from 0 to 60 and end with PllStatus. After PllStatus come seventeen aliases, such as ScaleA5 = ScaleA_Q, that name the first register of a register set or an LO phase register. eFeldsparStatusReg lists fourteen status registers, Overload through JuncTemp, numbered 0 to 13. The program indexes its register array with these ordinals: GetReg_Feldspar casts the enum to int and looks it up in mRegArray_Feldspar. The ordinal is therefore the register's address in software, and the order of the members matters.

Two facts that callers need are left implicit. The first is the register count. The only place it appears is the summary comment. Anyone who sizes or walks the register array has to hard-code 61, or write PllStatus + 1, or use Enum.GetValues. Enum.GetValues returns one entry per member, aliases included, so it gives 78 entries for 61 distinct registers. The status enum has the same problem, although it has no aliases. I expect the array setup elsewhere relies on one of these approaches, but I still have to check which.

The second is the channel layout. ModeA is ordinal 3 and DCOffsetA_Iout is 25. ModeB is 26 and DCOffsetB_Iout is 48. Each block has 23 registers in the same order: mode, two LOs of four registers each, phase noise, five resampler registers, scale Q/I, two magnitude thresholds and four DC offsets. A register on channel B is always its channel A counterpart plus 23. The aliases already follow this pattern, for example ScaleA5/ScaleB7 and DCOffsetAin3/DCOffsetBin7. Even so, nothing in the code states it, and nothing keeps the two blocks in step if someone inserts a register into one of them.

I have two options. The first is a count member inside the enum, such as a trailing RegCount. I reject it because it adds one more value to Enum.GetValues and to any switch or iteration over the enum, which callers would notice. It would also blur the rule that every member before the aliases is a real register. The second option is a small static class next to the enums that derives everything from the existing members. That changes nothing about what the enums are or how GetReg_Feldspar indexes them, so I take it.

The class gets three constants. RegisterCount is (int)eFeldsparReg.PllStatus + 1, which is 61. StatusRegisterCount is (int)eFeldsparStatusReg.JuncTemp + 1, which is 14. ChannelOffset is eFeldsparReg.ModeB - eFeldsparReg.ModeA, which is 23. Subtracting two values of one enum gives the underlying int and is a constant expression, so all three can be const. Because each is tied to a named member rather than to a literal, adding a register before PllStatus moves RegisterCount with it, just as the summary says the aliases move.

It also gets predicates. IsChannelA and IsChannelB are inclusive range checks against the block boundaries ModeA..DCOffsetA_Iout and ModeB..DCOffsetB_Iout. IsDefined checks the whole range FilterMode1..PllStatus. That matters because an enum variable can hold any int, and a cast from a wrong integer would otherwise index past the array. Aliases fall inside the whole range because they share ordinals with real registers.

The main helper is ForChannel(reg, channel). It takes any register in either channel block and returns the register at the same position for channel 0 (A) or channel 1 (B). A channel B register is first brought back to its A position by subtracting the offset. The offset is then added again if channel B is wanted. Enum plus int and enum minus int both give the enum type in C#, so no casts are needed. A register outside both blocks, such as FilterMode1, NoiseSeed or PllStatus, has no counterpart, so it throws ArgumentException. A channel other than 0 or 1 throws ArgumentOutOfRangeException. I prefer throwing to returning the input unchanged, because silently writing the same register for both channels is exactly the bug this helper exists to prevent.

Some example values. With the present code, finding the channel B scale register from ScaleA5 means knowing by heart that ScaleA_Q is 18 and ScaleB_Q is 41. With the helper, ForChannel(eFeldsparReg.ScaleA5, 1) gives 18 + 23 = 41, which is ScaleB_Q and equally ScaleB7. ForChannel(eFeldsparReg.LOfb2, 0) starts from LO2B_DeltaFreq at 34, sees that it lies in the B block, and returns 11, which is LO2A_DeltaFreq or LOfa2. ForChannel(eFeldsparReg.UClk_Period, 1) throws, because 54 lies in neither block.

The comments also have to change so the layout is visible where someone would edit it. The eFeldsparReg summary gains a sentence giving the two block ranges and saying they must keep the same order. The boundary members ModeA, DCOffsetA_Iout, ModeB and DCOffsetB_Iout get comments marking them as the first and last register of their channel. PllStatus gets a note that it is the last register and that the count derives from it. The status summary gets a note that the count derives from JuncTemp. These comments are the contract the helper relies on. If someone appends a register after PllStatus, or puts a new register between DCOffsetA_Iout and ModeB, the comments tell them what else moves.

The channel-A-only check in the helper rests on the blocks being the same length. If a future change adds a register to only one block, ChannelOffset still equals ModeB - ModeA, but the end of block B no longer lines up. A test should catch that: DCOffsetB_Iout - DCOffsetA_Iout must equal ChannelOffset. The test should also cover RegisterCount == 61 and StatusRegisterCount == 14, and it should check that for every register r with IsChannelA(r), the name of ForChannel(r, 1) is the name of r with A replaced by B. That last check pins the whole mirror in one loop. Round trips, ForChannel(ForChannel(r, 1), 0) == r, should hold over the A block. The exceptions for FilterMode1, PllStatus and channel 2 should be covered as well.

Nothing existing changes. The enum members, their ordinals, the aliases and the attributes stay as they are. PhaseNoiseB still maps to 35, and GetReg_Feldspar still casts the enum to int, so both callers compile and behave as before. The new class is internal like the enums, so it widens no public surface. It uses only the enums and System exception types, so no new import is needed.

@@ -3,7 +3,10 @@
     /// <summary>
     /// Register ordinals run 0 to 60, ending with PllStatus. The aliases at the end add no new
     /// values; for example, ScaleA5 == ScaleA_Q == 18. Inserting a member before an aliased
-    /// register moves the alias with it.
+    /// register moves the alias with it. Channel A registers run from ModeA to DCOffsetA_Iout
+    /// (3 to 25) and channel B registers from ModeB to DCOffsetB_Iout (26 to 48); both blocks
+    /// hold the same registers in the same order, so a change to one must be made to the other.
+    /// FeldsparRegLayout derives the counts and the channel mapping from these members.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     enum eFeldsparReg
@@ -11,7 +14,7 @@
         FilterMode1, // RW 32 
         FilterMode2, // RW 32 
         Ofdm, // RW 32 
-        ModeA, // RW 32 
+        ModeA, // RW 32, first channel A register
         LO1A_FineModulus, // RW 32 
         LO1A_FineFreq, // RW 32 
         LO1A_CoarseFreq, // RW 32 
@@ -33,8 +36,8 @@
         DCOffsetA_Qin, // RW 32 
         DCOffsetA_Iin, // RW 32 
         DCOffsetA_Qout, // RW 32 
-        DCOffsetA_Iout, // RW 32 
-        ModeB, // RW 32 
+        DCOffsetA_Iout, // RW 32, last channel A register
+        ModeB, // RW 32, first channel B register
         LO1B_FineModulus, // RW 32 
         LO1B_FineFreq, // RW 32 
         LO1B_CoarseFreq, // RW 32 
@@ -56,7 +59,7 @@
         DCOffsetB_Qin, // RW 32 
         DCOffsetB_Iin, // RW 32 
         DCOffsetB_Qout, // RW 32 
-        DCOffsetB_Iout, // RW 32 
+        DCOffsetB_Iout, // RW 32, last channel B register
         UClk_FineMod, // RW 32 
         UClk_FineTimeStep, // RW 32 
         UClk_CoarseTimeStep, // RW 32 
@@ -68,7 +71,7 @@
         Mark0, // RW 32 
         Mark1, // RW 32 
         Trig, // RW
-        PllStatus, // RW
+        PllStatus, // RW, last register; the register count derives from it
         // First registers of the register sets (RegSetIQ: Q, I; RegSetCFM: modulus, fine, coarse) and the LO phase registers
         ScaleA5 = ScaleA_Q,
         DCOffsetAin3 = DCOffsetA_Qin,
@@ -91,6 +94,7 @@
 
     /// <summary>
     /// Values are ordinals 0 to 13 in listed order, from Overload to JuncTemp.
+    /// The status register count derives from JuncTemp.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     enum eFeldsparStatusReg
@@ -110,4 +114,50 @@
         UsrCk_Count, //B Count is 125 MHz counter, C count is 200MHz counter
         JuncTemp,
     };
+
+    /// <summary>
+    /// Counts and channel layout of the Feldspar registers. Channel B registers mirror the
+    /// channel A registers at a fixed distance, from ModeA/ModeB to DCOffsetA_Iout/DCOffsetB_Iout.
+    /// </summary>
+    static class FeldsparRegLayout
+    {
+        /// <summary>Number of distinct registers, PllStatus included. Aliases are not counted.</summary>
+        public const int RegisterCount = (int)eFeldsparReg.PllStatus + 1;
+
+        /// <summary>Number of status registers, JuncTemp included.</summary>
+        public const int StatusRegisterCount = (int)eFeldsparStatusReg.JuncTemp + 1;
+
+        /// <summary>Distance from a channel A register to the matching channel B register.</summary>
+        public const int ChannelOffset = eFeldsparReg.ModeB - eFeldsparReg.ModeA;
+
+        public static bool IsDefined(eFeldsparReg reg)
+        {
+            return reg >= eFeldsparReg.FilterMode1 && reg <= eFeldsparReg.PllStatus;
+        }
+
+        public static bool IsChannelA(eFeldsparReg reg)
+        {
+            return reg >= eFeldsparReg.ModeA && reg <= eFeldsparReg.DCOffsetA_Iout;
+        }
+
+        public static bool IsChannelB(eFeldsparReg reg)
+        {
+            return reg >= eFeldsparReg.ModeB && reg <= eFeldsparReg.DCOffsetB_Iout;
+        }
+
+        /// <summary>
+        /// Returns the register of the given channel (0 = A, 1 = B) at the place of a channel A
+        /// or channel B register; for example ScaleA5 on channel 1 gives ScaleB_Q.
+        /// </summary>
+        public static eFeldsparReg ForChannel(eFeldsparReg reg, int channel)
+        {
+            if (channel != 0 && channel != 1)
+                throw new System.ArgumentOutOfRangeException("channel");
+            if (IsChannelB(reg))
+                reg -= ChannelOffset;
+            else if (!IsChannelA(reg))
+                throw new System.ArgumentException("Register " + reg + " belongs to no channel", "reg");
+            return channel == 0 ? reg : reg + ChannelOffset;
+        }
+    }
 }
